The command loop tells a user only "unknown command: …" when they mistype, and there is no way to find out which commands exist, what numbers they take or what they do without reading the switch in the source. I want a `help` command that prints every command with its arguments and a one-line meaning. It should not advance the game, so it can be typed at any point without disturbing a session.

Today `Command` splits the line and switches on the first word. It knows menu, escape, drag, fall, bounce, block, hit, powerup, wait, shop (with buy and prev), language, graphics, sensitivity, rate, later and retry. Anything else falls to the default branch. That branch returns "unknown command: " plus the line and runs no frames. The arguments are implicit. `number` and `second` come from words 1 and 2, "wait" parses a float, and "shop" looks for buy or prev. So someone driving the example from a terminal has to guess. Typing "help" now just gives "unknown command: help".

I will add a `help` case that returns a list of usage lines and, like the default branch, returns before `EngineHost.Frames(seconds)`. That way the game state and the 0.6 s step are untouched. The usage text lives in a static readonly array next to `MenuNames`, one entry per command, in the order the switch handles them.

The menu entry is built from `MenuNames` itself: "menu N: opens menu N (0 main, 1 death, …)". That list cannot drift from the array that `Build`, `ChangeMenu` and `Screen` already treat as the single source of menu numbering. Static initializers run in textual order, so the new field must come after `MenuNames` to see it filled.

I considered putting the list into the default branch's reply as well. That would change the exact text of an unknown-command reply, which a test may match, so the default stays as it is. Callers that only use `Begin`, `Command` and `Find` see no difference except for the new word.

Lines are joined with `Environment.NewLine`. `Screen` builds its output with `AppendLine`, so both replies break lines the same way.

For example, "help" currently returns "unknown command: help". Afterwards it returns eighteen lines, starting with "menu N: opens menu N (0 main, 1 death, 2 win, 3 game, 4 shop, 5 settings)". A following "escape" behaves exactly as before, because no frames ran in between. Likewise "help me" is still help, since only the first word is switched on.

The entries only describe what the switch visibly does. The numeric ranges quoted are the ones the file sets: sensitivity 5 to 50 from the slider's min and max, and languages in the order of `language.Languages`.

A test should check two things. First, that `Command("help")` contains a line for every command word and the menu names in order. Second, that calling it leaves `Screen()` unchanged, as it should when no frames are stepped.

@@ -21,6 +21,31 @@
     /// array.
     /// </summary>
     static readonly string[] MenuNames = { "main", "death", "win", "game", "shop", "settings" };
+    /// <summary>
+    /// What the help command prints, one command a line, in the order Command handles them. It
+    /// follows MenuNames, whose numbering the menu line repeats.
+    /// </summary>
+    static readonly string[] Commands =
+    {
+        "menu N: opens menu N (" + string.Join(", ", MenuNames.Select((name, i) => $"{i} {name}")) + ")",
+        "escape: presses Escape for one frame",
+        "drag X Y: swipes from (0, 0) to (X, Y)",
+        "fall: drops the ball below the layer under it",
+        "bounce: lands the ball on the safe part below",
+        "block: lands the ball on the Destructive block",
+        "hit: lands the ball on the unsafe part of the layer below",
+        "powerup: touches the power-up",
+        "wait S: runs S seconds of frames instead of 0.6",
+        "shop buy: presses the shop's buy button",
+        "shop [prev]: shows the next skin, or the previous one with prev",
+        "language N: picks language N (0 Portuguese, 1 English, 2 Turkish)",
+        "graphics N: picks graphics option N",
+        "sensitivity N: sets the sensitivity slider to N (5 to 50)",
+        "rate: accepts the rate prompt",
+        "later: dismisses the rate prompt",
+        "retry: clicks the retry button",
+        "help: lists these commands",
+    };
     /// <summary>
     /// Set once by Begin and shared by every build of the scene, so a retry or a win reloads with
     /// the same styles, skins, prefabs and clips rather than new ones.
@@ -375,6 +400,9 @@
             case "retry":
                 control.RealodS.Click();
                 break;
+            case "help":
+                // Like an unknown command, help runs no frames, so the game stays where it was.
+                return string.Join(Environment.NewLine, Commands);
             default:
                 // No frames run for an unknown command.
                 return "unknown command: " + line;
